The tests pin little-endian reading only for the unsigned 16-bit type and, indirectly, for double. A device that sends signed or wider integers least significant byte first has no coverage. Both byte orders should be checked across the integer widths and shown to agree.

PrevedDataPodleTypu builds a 0x41 response, takes the type from it, gets the length from ZiskejDelku and passes the bigEndian flag to PrevedData. Every row sets that flag to true except one. Type 0x02 with "0201" and false gives (ushort)258. The only other little-endian read is in ExponentSeCteZnovu, which reads a reversed 2.5 again with false. Signed 16-bit, the 32-bit types and the 64-bit integer types are never read little-endian, so a wrong byte reversal for those widths would go unnoticed.

I want two kinds of checks. First, a few absolute rows in the existing theory, each with a known expected value: 0x82 "FEFF" false gives (short)-2, 0x04 "04030201" false gives (uint)0x01020304, 0x84 "9CFFFFFF" false gives -100, and 0x88 "FEFFFFFFFFFFFFFF" false gives (long)-2. These mirror the big-endian rows already in the theory with the value bytes reversed. Second, a small theory that takes one value written both ways and asserts that the big-endian read of one frame equals the little-endian read of the other. That states the rule directly, independent of the concrete number, and includes the double pair "4004000000000000" and "0000000000000440" that ExponentSeCteZnovu already relies on. I could fold the comparison into the first theory, but that theory has one frame per row. A separate theory with two hex strings keeps each test's meaning plain.

The comparison has a weak spot. If PrevedData returned null for both frames, for example because of a wrong length, Assert.Equal would still pass. So the new theory asserts that the big-endian result is not null before comparing. It takes the length from ZiskejDelku, as a caller does, so it relies on the same helper as PrevedDataPodleTypu. I leave bool, single-byte, float and string types out. For bool and single bytes order has no meaning, and the float and string handling in these tests already follows its own rules. No existing row changes.

Under the present lines, reading 0x84 "9CFFFFFF" little-endian is never exercised. With the new rows it must give -100, the same value that "FFFFFF9C" gives big-endian. For the pair 0x04 "01020304" / "04030201", both reads must produce the same uint.

@@ -30,6 +30,10 @@
         [InlineData(0x81, "FB", true, (sbyte)-5)]
         [InlineData(0x02, "0102", true, (ushort)258)]
         [InlineData(0x02, "0201", false, (ushort)258)]
+        [InlineData(0x82, "FEFF", false, (short)-2)]
+        [InlineData(0x04, "04030201", false, (uint)0x01020304)]
+        [InlineData(0x84, "9CFFFFFF", false, -100)]
+        [InlineData(0x88, "FEFFFFFFFFFFFFFF", false, (long)-2)]
         [InlineData(0x82, "FFFE", true, (short)-2)]
         [InlineData(0x04, "01020304", true, (uint)0x01020304)]
         [InlineData(0x84, "FFFFFF9C", true, -100)]
@@ -77,6 +81,22 @@
             Assert.Equal(2.5d, utils.PrevedData(odpoved, 8, 0x48, false));
         }
 
+        // Stejná hodnota v obou pořadích bajtů musí dát totéž
+        [Theory]
+        [InlineData(0x82, "FFFE", "FEFF")]
+        [InlineData(0x04, "01020304", "04030201")]
+        [InlineData(0x88, "FFFFFFFFFFFFFFFE", "FEFFFFFFFFFFFFFF")]
+        [InlineData(0x48, "4004000000000000", "0000000000000440")]
+        public void ObePoradiBajtu(byte typ, string bigEndianHex, string littleEndianHex)
+        {
+            // The first hex is the value with its highest byte first, the second the same value
+            // reversed. Each read with its own byte order must give the same, non-null object.
+            var delka = utils.ZiskejDelku(typ);
+            object bigEndian = utils.PrevedData(Odpoved(typ, bigEndianHex), delka, typ, true);
+            Assert.NotNull(bigEndian);
+            Assert.Equal(bigEndian, utils.PrevedData(Odpoved(typ, littleEndianHex), delka, typ, false));
+        }
+
         // Float se skládá z Data[3..6] jako hex, nejvyšší bajt první
         [Fact]
         public void FloatZHexu()
